The enhancement result panel can claim a full experience bar when the hero has not filled the level. The percentage beside the after bar is rounded to two decimals, so a hero a few points short of the next level reads 100.00 while the level shown has not moved. Players decide how much to feed from that number.

The percentage should never show more progress than was earned: drop anything past the second decimal instead of rounding, and keep 100.00 for a level that is really full or capped. Empty and capped displays stay as they are.

The percentage text is derived from the bar. `updateAfterExpText` takes `AfterExpBar.fillAmount`, multiplies it by 100 and formats it with `"#0.00"`. That format rounds to the nearest hundredth, so any fill from about 0.99995 upwards prints as 100.00. In this panel 100.00 has a specific meaning, because `OnMaxLevel` and the capped branch of `OnSelectFood` both set the fill to 1 to say there is nothing left to gain. A hero just short of a level gets the same text.

Take a level that needs 100000 experience, with 99996 of it gained. In the uncapped branch the fill becomes 0.99996, the text works from 99.996, and the format turns that into 100.00. The level label still shows the level not yet passed. A player reading the two together sees a full bar that has failed to level up. What I want there is 99.99, which is true and still tells the player how close the hero is.

The smallest answer would be to keep the rounding and cap the text at 99.99 whenever the fill is below 1. It removes the worst symptom, but the number still overstates progress everywhere else, and it asks the fill to decide whether the level is full. The fill is a float, and for large requirements it cannot decide that. With 99999999 gained out of 100000000, both values become the same float, the quotient is exactly 1, and the cap never applies.

Flooring `fillAmount * 100` to two decimals has a related weakness. A fraction such as 29 out of 100 has no exact float representation, so a product that should sit on a hundredth can land slightly under it, and flooring would then take away a whole hundredth. That swaps an occasional overstatement for an occasional understatement. The safe place to cut is before anything becomes a float, while the experience gained and the experience needed are still separate whole numbers.

So the text gets its value from those two numbers. `ExpRate` returns the progress in units of 0.01%, with `FullExpRate` at 10000 standing for a full level. Multiplying first and then dividing as `long` drops the remainder by itself. For 99996 of 100000 the result is 9999, which prints as 99.99. Dividing the rate by `100m` for display is decimal arithmetic, so each hundredth is represented exactly and the existing format has nothing left to round.

Ordinary values move a little as well, and that is intended. With 400 gained out of 600, the present text is 66.67 and the new one is 66.66. With 300 out of 600 both give 50.00, because the fraction ends within two decimals. I prefer one rule for the whole range to a special case at the top: a player can then read every figure as progress already earned, and the number never jumps ahead of the experience behind it.

The bar itself keeps its calculation. `updateAfterExp` still assigns the gained amount cast to `float` and divided by the amount needed, which is the same quotient the uncapped branch computes now. A bar drawn at 0.99996 looks practically full, but nobody reads hundredths of a percent from its length, so I see no reason to bend the fill. For a huge requirement the fill may still reach 1 while the text says 99.99, and the text is the part that has to be precise.

Integer division brings one new risk, since a zero requirement would throw where float division does not. `ExpRate` therefore settles both ends before dividing. A gain of zero or less returns 0, and a gain that reaches or exceeds the requirement returns `FullExpRate`. Past those two checks the requirement is larger than a positive gain, so the divisor is always positive. A negative gain, if the experience passed in lies below the threshold of the level, reads 0.00; `Image` clamps its fill to the range 0 to 1, so that matches the present text.

Overflow deserves a thought because the gain is multiplied by 10000. In `int` that would overflow once the gain passed roughly 214000, which is quite reachable for experience values. With `long` parameters and a `long` constant the product has ample room for any difference of `int` values. The settings lookups are probably whole-number methods, since the comment on the present division says the float cast is there to stop it truncating; their return types still have to convert to `long`, and compiling will settle that.

Having one method write both the bar and the text also closes a gap in how they stay together. Today each path sets the fill and then has to remember to refresh the text. If the text no longer reads the fill, two separate steps could drift apart, so `updateAfterExp` receives the pair once and feeds both. `OnInitial` passes 0 of 1 and the two full cases pass 1 of 1, which keeps their fills at 0 and 1 and their texts at 0.00 and 100.00.

The public methods keep their signatures, and `updateAfterExpText` is private, so giving it a parameter affects no other class. The serialized `Text` and `Image` fields keep their names, which means inspector references are not disturbed. The header comment does need attention: it says the percentage matches the fill because every path finishes with the text refresh. That would no longer be accurate, so it should say that both come from the same experience values and that the text is cut, not rounded.

A test should pin the boundary first: 99996 of 100000 reads 99.99, and so does 99999999 of 100000000, where the float alone would fail. Next come 400 of 600 at 66.66 and 300 of 600 at 50.00, to fix the cutting rule and show that exact values survive. The initial state should read 0.00, and both the maxed hero and a feed that reaches the cap should read 100.00 with a fill of 1. A negative gain and a zero requirement complete the set, since neither may throw.

@@ -1,9 +1,11 @@
 /*
  * Shows an enhancement target's level and experience before and after feeding. OnInitial blanks
  * both sides, OnMaxLevel shows a capped hero with full bars, and OnSelectFood works out the level
- * and bar fill reached from an experience value. OnInitial, OnMaxLevel and OnSelectFood all finish
- * with updateAfterExpText, so after any of them the percentage text matches
- * AfterExpBar.fillAmount. updateExpShow only swaps which bar is visible.
+ * and bar fill reached from an experience value. OnInitial, OnMaxLevel and OnSelectFood all set the
+ * after side through updateAfterExp, so after any of them the percentage text and
+ * AfterExpBar.fillAmount come from the same experience values. The text is cut to two decimals and
+ * never rounded up, so 100.00 only appears for a full level. updateExpShow only swaps which bar is
+ * visible.
  */
 using Common.Players;
 using Common.Settings;
@@ -25,6 +27,11 @@
     [HeavyDutyInspector.Comment("強化後經驗條")] public Image AfterExpBar;
     [HeavyDutyInspector.Comment("強化後經驗數值")] public Text AfterExpTxt;
 
+    /// <summary>
+    /// 經驗全滿時的比例 - 以0.01%為單位
+    /// </summary>
+    private const long FullExpRate = 10000;
+
     #endregion
     #region 事件
 
@@ -37,22 +44,55 @@
         BeforeExpBar.fillAmount = 0;
 
         AfterLevel.text = LvStr("0");
-        AfterExpBar.fillAmount = 0;
+        // 0 of 1 is an empty level: the bar is blank and the text reads 0.00.
+        updateAfterExp(0, 1);
         // The before bar is left visible and the after bar hidden, so only the zeroed before state
         // shows until updateExpShow swaps them.
         BeforeExpBar.gameObject.SetActive(true);
         AfterExpBar.gameObject.SetActive(false);
-        updateAfterExpText();
+    }
+
+    /// <summary>
+    /// 更新強化後經驗條與數值
+    /// </summary>
+    /// <param name="gained">該等級內已累積的經驗</param>
+    /// <param name="needed">該等級升級所需的經驗</param>
+    private void updateAfterExp(long gained, long needed)
+    {
+        AfterExpBar.fillAmount = (float)gained / needed;
+        updateAfterExpText(ExpRate(gained, needed));
+    }
+
+    /// <summary>
+    /// 經驗比例 - 以0.01%為單位 無條件捨去
+    /// </summary>
+    /// <param name="gained"></param>
+    /// <param name="needed"></param>
+    /// <returns></returns>
+    private long ExpRate(long gained, long needed)
+    {
+        // Both ends are settled first, so the division below always has a positive divisor.
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        if (gained >= needed)
+        {
+            return FullExpRate;
+        }
+        // Whole-number division drops the rest, so 99996 of 100000 gives 9999 and not 10000.
+        return gained * FullExpRate / needed;
     }
 
     /// <summary>
     /// 更新長度文字
     /// </summary>
-    private void updateAfterExpText()
+    /// <param name="rate">以0.01%為單位的經驗比例</param>
+    private void updateAfterExpText(long rate)
     {
-        // The percentage is fillAmount times 100 with two decimals, joined after settings string
-        // 1202; for example, a fill of 0.375 gives 37.50.
-        var sTxt = "".ExCombineString(PBSettingsV3.String[1202].Msg, (AfterExpBar.fillAmount * 100).ToString("#0.00"));
+        // The percentage is the rate over 100 with two decimals, joined after settings string
+        // 1202; for example, a rate of 3750 gives 37.50. Decimal keeps every hundredth exact.
+        var sTxt = "".ExCombineString(PBSettingsV3.String[1202].Msg, (rate / 100m).ToString("#0.00"));
         AfterExpTxt.text = sTxt;
     }
 
@@ -87,8 +127,8 @@
         BeforeExpBar.fillAmount = 1;
 
         AfterLevel.text = LvStr(player.Level.ToString());
-        AfterExpBar.fillAmount = 1;
-        updateAfterExpText();
+        // 1 of 1 is a full level: the bar is full and the text reads 100.00.
+        updateAfterExp(1, 1);
     }
 
     /// <summary>
@@ -109,17 +149,18 @@
         {
             newLv = PBSettingsV3.Fixed.GetMaxBornLevel(player.Born);
             AfterLevel.text = LvStr(newLv.ToString());
-            AfterExpBar.fillAmount = 1;
+            updateAfterExp(1, 1);
         }
         else
         {
             AfterLevel.text = LvStr(newLv.ToString());
-            // The fill is progress inside the reached level. With a threshold of 1000 for newLv,
-            // exp 1300 and 600 needed to reach newLv + 1, the fill is (1300 - 1000) / 600 = 0.5.
-            // The float cast keeps the division from truncating.
-            AfterExpBar.fillAmount = (float)(exp - PBSettingsV3.Level.GetExp(player.Born, newLv)) / (PBSettingsV3.Level.GetLevelAToBExp(player.Born, newLv, newLv + 1));
+            // The bar shows progress inside the reached level. With a threshold of 1000 for newLv,
+            // exp 1300 and 600 needed to reach newLv + 1, gained is 300 and the fill is
+            // 300 / 600 = 0.5.
+            long gained = exp - PBSettingsV3.Level.GetExp(player.Born, newLv);
+            long needed = PBSettingsV3.Level.GetLevelAToBExp(player.Born, newLv, newLv + 1);
+            updateAfterExp(gained, needed);
         }
-        updateAfterExpText();
     }
 
     #endregion
